The skin list on the settings pages is built wastefully. To drop the private folders, the code first copies every folder name into a second array. It then grows the result array one slot at a time, allocating and copying a new array for each public skin it keeps. That cost grows quadratically with the number of skins and runs every time the skin dropdown is bound. The list should be built in one pass with a single final array. The returned names, their order and the private-folder rule must stay exactly as they are.

GetSkinNames maps the Skins/ folder to a physical path and calls Directory.GetDirectories. It then copies the last segment of each full path into a new array, folderNames, of the same length. A second loop walks folderNames and keeps each name that does not start with "_" or ".". Each kept name is added by allocating a fresh array one element longer, copying the old contents with CopyTo, and writing the new name into the last slot.

The cause of the waste is that second loop. The final size is not known up front, so the code grows the result one element at a time. With n public skins it allocates n arrays and copies 0 + 1 + … + (n − 1) = n(n − 1)/2 references. The intermediate folderNames array is also only ever read once, in order, so it serves no purpose. The settings pages bind their skins dropdown straight to GetSkinNames, so this runs on every request to those pages.

Take folders Blue, _shared, .svn and Green, in that directory order. The present code builds a four-element folderNames array. It then allocates a one-element array holding Blue, and a two-element array holding Blue and Green, copying Blue a second time. It returns Blue and Green. The new code extracts each name as it walks the directories and adds Blue and Green to a single list whose capacity is already four. It then produces one two-element array with Blue and Green in the same order.

I use a List<string> sized to directories.Length, followed by ToArray. The capacity is an upper bound on the result, because filtering can only drop entries, so the list never reallocates while it is filled. ToArray then copies the kept names exactly once. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

The code itself suggests an alternative: count the public names in a first pass, allocate an exact array, and fill it in a second pass. That would compute the file name and run the prefix test twice for every directory. The list approach avoids the repeated work. It wastes at most the slots of the private folders, which are few. I also considered enumerating DirectoryInfo objects and reading their Name. That allocates an object per folder, which is more than Path.GetFileName on the strings GetDirectories already returns, so I keep the string path.

The prefix test changes as well. StartsWith with a string argument does a culture-sensitive comparison, which is much heavier than the job needs. The rule only asks whether the first character is an underscore or a dot, so I compare name[0] against '_' and '.' directly. For ordinary folder names this accepts and rejects exactly what the old test did. It differs only for names that begin with characters the culture comparison ignores, which no skin folder uses.

There is one edge case. An empty name does not start with "_" or ".", so the old code keeps it. To keep that behaviour the new condition reads name.Length == 0 || (name[0] != '_' && name[0] != '.'), so an empty name is still kept and name[0] is never read on an empty string. In practice Path.GetFileName of a directory returned by GetDirectories is not empty, but the guard costs nothing and keeps the results identical.

Nothing a caller sees changes. The method still returns a string[], so assigning it to a DataSource on both settings pages works as before. Order still follows the order GetDirectories reports. An empty Skins folder still gives a zero-length array, because the list starts empty and ToArray returns an empty array. A missing Skins folder still throws from GetDirectories, as it does now. The rest of the class, including the constructor, the path properties and LoadTemplate, stays as it is.

The comments inside the method describe the array growing one slot at a time and the two separate passes. That would no longer be true, so I rewrite them. They now say that names are extracted and filtered in a single pass, in directory order, and explain the capacity chosen for the list. The rule about "_" and "." folders being private is kept in the comment because it is still the contract.

A test should pin down that a mix of public and private folders comes back with only the public names, in directory order. It should check that an empty Skins directory yields an empty array rather than null, and that a folder named with a leading dot or underscore never appears. Those cases cover the old behaviour, and the new single-pass loop must reproduce them exactly.

@@ -5,6 +5,7 @@
  * default skin, and load templates from the current user's skin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -33,32 +34,22 @@
         {
             string skinRoot = HttpContext.Current.Server.MapPath(RootSkinFolderName);
             string[] directories = Directory.GetDirectories(skinRoot);
-            string[] folderNames = new string[directories.Length];
-            int i = 0;
+            // Every folder may turn out to be a public skin, so this capacity is an upper bound
+            // and the list never has to grow while it is filled.
+            List<string> names = new List<string>(directories.Length);
             foreach (string dir in directories)
             {
                 // Keeps only the last path segment of each physical directory path, which is the
-                // folder name.
-                folderNames[i] = Path.GetFileName(dir);
-                i++;
+                // folder name. Folders whose names start with "_" or "." are private and are not
+                // offered as skins; the first character is checked directly and the kept names
+                // stay in directory order.
+                string name = Path.GetFileName(dir);
+                if (name.Length == 0 || (name[0] != '_' && name[0] != '.'))
+                {
+                    names.Add(name);
+                }
             }
-
-            string[] nonPrivate= new string[0];
-            foreach (string name in folderNames)
-            {
-                // Folders whose names start with "_" or "." are private and are not offered as
-                // skins. The kept names grow the result array one slot at a time, in directory
-                // order.
-                if (!name.StartsWith("_") && !name.StartsWith("."))
-                {
-                    int oldLength = nonPrivate.Length;
-                    string[] newArray = new string[oldLength+1];
-                    nonPrivate.CopyTo(newArray, 0);
-                    nonPrivate = newArray;
-                    nonPrivate[oldLength] = name;
-                }
-            }            
-            return nonPrivate;            
+            return names.ToArray();
         }
 
         public static string DefaultSkinName
